Patches built on this base class find an anchor with FindOperation and build their new instructions with the TryAddOp helpers, but each subclass splices them into the method body by hand. Nothing keeps branch labels on the code that should run. If the anchor is a jump target, the inserted code is skipped on that path, and replaced code can leave branches pointing at instructions that are gone. A failed search also returns -1, and a caller that forgets to check it gets an unhelpful error. The base class should provide safe insert and replace operations with clear, patch-named errors.

The class already covers two of the three steps of a transpiler. FindOperation locates an anchor instruction. The TryAddOp family builds new CodeInstruction objects, and each one fails loudly with a message naming the patch and the member when the member is missing. The third step, putting those instructions into the copied method body, is left to every subclass. The header comment says so directly: the subclass "splices them in". That is the step where transpilers usually break without any error, and the base class gives it no help at all.

The main hazard is labels. Harmony keeps branch targets as Label values in the labels list of the instruction they mark. When a patch inserts new instructions in front of an anchor, probably with a plain InsertRange, the anchor's labels stay on the anchor. Any branch that jumped to the anchor now lands after the inserted code. The patch runs on the fall-through path and is silently skipped on the branch path. Beehive_Patches, for example, anchors on a Ldfld of BlockEntityBeehive.roomness. If that load starts a branch arm in some game version, the temperature bonus would apply only part of the time, and no exception would say why.

Replacing has the mirror problem. Removing an instruction that carries labels leaves branches aimed at a label that is never marked, and the method fails when Harmony emits it. Removing an instruction that carries exception block markers breaks the method's try structure.

There is also the -1 case. FindOperation sets index to -1 when it finds nothing, and its comment warns that callers must check the return value. A caller that passes -1 to InsertRange gets an ArgumentOutOfRangeException that names neither the patch nor the operation. That is exactly the vague failure the TryAddOp helpers were written to avoid.

I want two protected operations. InsertOperations puts a list of new instructions in front of the instruction at index and moves that anchor's labels to the first inserted instruction. ReplaceOperations removes count instructions starting at index and puts the new ones in their place. It moves labels from the removed run to the first new instruction, or to the instruction after the run when the replacement is empty. Both return the index just past the new code, so a caller can keep searching from there with FindOperation's startIndex. Both reject ranges outside the list with a message built by a new SpliceToString. Its text follows OpToString: the patch name, then the action, index and count in braces.

I considered putting the range check into FindOperation itself, making it throw instead of returning false. That would change a contract that subclasses rely on, since they test the bool and branch on it. The splice helpers are the right place for the check, because that is where the bad index is actually used. I also considered copying Harmony's own label-moving helpers, but those differ between Harmony versions. The public labels and blocks fields of CodeInstruction are stable, so a two-statement MoveLabels that appends and clears is safer.

Exception blocks need care, because Harmony treats the markers on an instruction differently depending on their kind. A begin marker is emitted before the instruction, but an end marker is emitted after it. If I moved all blocks to the first inserted instruction the way I move labels, an end marker could end up closing the block in the wrong place. For insertion I leave the blocks on the anchor. The new code then sits just outside whatever block the anchor opens, which is legal, and branches into a try body are illegal anyway. For replacement I refuse outright when any removed instruction carries a block marker. Guessing where the marker should go risks emitting invalid IL, and a clear exception naming the instruction number is better than an invalid method.

Ordering matters in ReplaceOperations so that a failure leaves the list untouched. The range check runs first, then the scan for block markers, and both happen before any mutation. The label target is chosen once, before the label loop. If it is null, meaning the replacement is empty and the run reaches the end of the list, the loop throws at the first labelled instruction before anything has moved. So no failure path leaves labels half-moved. Labels are moved onto list[index + count] while that instruction is still in the list, which is fine because it is not part of the removed range.

Here is a concrete insert case: a 20-instruction body, an anchor at 7 carrying one label, and three new instructions. A plain InsertRange leaves the label on the anchor, which is now at 10, so a branch to it skips all three instructions. InsertOperations(list, 7, newOps) moves the label onto newOps[0] at index 7 and returns 10, the anchor's new position. An index of 20 appends without touching any labels. An index of -1 throws "Beehive_Patches insert {index -1, count 0}: range lies outside the 20 instructions of the target method".

For a replace case, take ReplaceOperations(list, 5, 2, empty list) on the same body, where instruction 6 carries a label. The label moves to the instruction that was at 7, the two instructions are removed, and the call returns 5. The same call with index 18 and count 2, where instruction 19 carries a label, has nowhere to put that label. It throws before changing anything, with a message naming instruction 19.

An empty newOps in InsertOperations returns index unchanged after the range check, so a bad index is still reported even when there is nothing to insert. The range test is written as index > list.Count - count, which avoids overflow when count is large. Negative counts are rejected.

Other parts of the file need to change for consistency. The AddOp summary claims it is the only path that appends to the list. Once the splice helpers put instructions into the method body, that wording is misleading. It should say AddOp is the only path that creates instructions, and that splicing leaves newOpIndex alone, since that counter tracks built instructions and appears only in error messages. The header comment and the class comment should describe the new splicing step. The FindOperation failure comment can mention that the splice helpers reject its -1. No existing member changes signature or behaviour, so all current subclasses keep compiling and behaving as they do now. The new operations are only used when a subclass chooses them.

A test should build a small CodeInstruction list by hand, with labels from an ILGenerator-free source such as default(Label), or better a real DynamicMethod generator. It should check several things. After an insert, the labels sit on the first new instruction and the returned index points at the anchor. An append at list.Count works. An index of -1 throws a message naming the patch. A replace moves labels from the middle of the removed run to the first new instruction. A replace with an empty list moves them forward. A replace over a block marker, or one that would strand labels at the end, throws and leaves the list exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Base class for transpiler patches: a subclass copies the target method's IL into a list, uses
  * FindOperation to find an anchor instruction, then builds replacement instructions with the
- * TryAddOp helpers and splices them in. Each TryAddOp helper resolves its field, method or
- * constructor through AccessTools. If the member is missing, it throws a descriptive exception, so
+ * TryAddOp helpers and splices them in with InsertOperations or ReplaceOperations, which move
+ * branch labels onto the new code and reject ranges outside the list. Each TryAddOp helper
+ * resolves its field, method or constructor through AccessTools. If the member is missing, it
+ * throws a descriptive exception, so
  * a changed game method stops the patch instead of getting an unbound operand. Every added
  * instruction bumps newOpIndex, which error messages print to show which added instruction failed.
  * The counter lives in the instance, so each transpiler call that builds a fresh patcher starts
@@ -22,6 +24,10 @@
     // Most of the methods have obvious meaning and behaviour. TryAddOp checks that static fields exist before adding opcodes,
     // raising an exception if there is an error, preventing the possibility of adding unbound references/operands
     // to opcodes.
+    //
+    // InsertOperations and ReplaceOperations splice the built instructions into the target method. They keep
+    // branch labels on code that still runs, refuse to remove exception block markers, and raise an exception
+    // naming the patch when the index or range lies outside the instruction list.
 
     public class HarmonyPatcher
     {
@@ -81,9 +87,65 @@
                     }
                 }
             }
-            // The index is -1 on failure, so callers must check the return value before using it.
+            // The index is -1 on failure, so callers must check the return value before using it;
+            // the splice helpers reject it with an exception naming the patch.
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Inserts newOps in front of the instruction at index, where index may equal list.Count
+        /// to append. Any labels on that anchor move to the first inserted instruction, so a
+        /// branch that jumped to the anchor now runs the new code first; exception blocks stay on
+        /// the anchor. Returns the anchor's new index, which is the index just past the inserted
+        /// run. Throws when index lies outside the list, which includes the -1 that FindOperation
+        /// reports on failure.
+        /// </summary>
+        protected int InsertOperations(List<CodeInstruction> list, int index, List<CodeInstruction> newOps)
+        {
+            CheckSpliceRange(list, index, 0, "insert");
+            if (newOps.Count == 0)
+                return index;
+            if (index < list.Count)
+                MoveLabels(list[index], newOps[0]);
+            list.InsertRange(index, newOps);
+            return index + newOps.Count;
+        }
+
+        /// <summary>
+        /// Removes count instructions starting at index and puts newOps in their place. Labels on
+        /// the removed instructions move to the first new instruction, or to the instruction after
+        /// the removed run when newOps is empty, so no branch is left pointing at removed code.
+        /// Throws, leaving the list unchanged, when the range lies outside the list, when a removed
+        /// instruction marks an exception block, or when labels have nowhere to go. Returns the
+        /// index just past the new instructions.
+        /// </summary>
+        protected int ReplaceOperations(List<CodeInstruction> list, int index, int count, List<CodeInstruction> newOps)
+        {
+            CheckSpliceRange(list, index, count, "replace");
+            for (int i = index; i < index + count; i++)
+            {
+                if (list[i].blocks.Count > 0)
+                    throw new Exception(SpliceToString("replace", index, count) + $": instruction {i} marks an exception block and cannot be removed");
+            }
+
+            CodeInstruction labelTarget = null;
+            if (newOps.Count > 0)
+                labelTarget = newOps[0];
+            else if (index + count < list.Count)
+                labelTarget = list[index + count];
+            for (int i = index; i < index + count; i++)
+            {
+                if (list[i].labels.Count == 0)
+                    continue;
+                if (labelTarget == null)
+                    throw new Exception(SpliceToString("replace", index, count) + $": labels on instruction {i} have no instruction left to move to");
+                MoveLabels(list[i], labelTarget);
+            }
+
+            list.RemoveRange(index, count);
+            list.InsertRange(index, newOps);
+            return index + newOps.Count;
         }
 
         /// <summary>
@@ -118,14 +180,32 @@
         {
             return $"{ToString()} patch {newOpIndex} {{{op.Name} - {classType.Name}.{varName}}}";
         }
-        /// <summary>
-        /// This is the only path that appends to the list, so newOpIndex always equals the number
-        /// of instructions this instance has added.
+        string SpliceToString(string action, int index, int count)
+        {
+            // Produces text like "Beehive_Patches insert {index -1, count 0}".
+            return $"{ToString()} {action} {{index {index}, count {count}}}";
+        }
+        /// <summary>
+        /// This is the only path that creates instructions, so newOpIndex always equals the number
+        /// of instructions this instance has built; the splice helpers only move those instructions
+        /// into the target method and leave the count alone.
         /// </summary>
         void AddOp(List<CodeInstruction> list, OpCode opCode, object operand)
         {
             list.Add(new CodeInstruction(opCode, operand));
             newOpIndex++;
+        }
+
+        void CheckSpliceRange(List<CodeInstruction> list, int index, int count, string action)
+        {
+            if (index < 0 || count < 0 || index > list.Count - count)
+                throw new Exception(SpliceToString(action, index, count) + $": range lies outside the {list.Count} instructions of the target method");
+        }
+
+        static void MoveLabels(CodeInstruction from, CodeInstruction to)
+        {
+            to.labels.AddRange(from.labels);
+            from.labels.Clear();
         }
 
         /// <summary>
